Camera shake should look the same at any frame rate and be repeatable.

Today the shake direction and the rotation axis wander by drawing from `UnityEngine.Random` on every active frame. This has two effects. The wander depends on the frame rate: it is calmer at high frame rates and close to fully random per frame at low ones. It also consumes the global random sequence, which disturbs any gameplay that relies on a seeded `Random`.

The shake should follow a path that depends only on elapsed shake time. A fixed seed, settable in the inspector, should give the same shake on every run, and it should be possible to reseed at runtime. A seed of 0 keeps today's fresh-each-run behaviour.

While `ActivationLevel` is above zero, `ModifyCamera` does four things. It offsets the position along `_angle`, a unit vector in the camera's right-up plane. It scales that offset by Perlin noise sampled at `_progress * TranslationSpeed` on row 0. It rotates the pose about `_orientation` by noise sampled on row 128. It random-walks each vector right after using it. Each component gets `Random.Range(-1f, 1f) * Speed * Time.deltaTime` added, and the vector is renormalized. `Awake` seeds both vectors from `UnityEngine.Random` as well.

The random walk causes two separate problems. The first is that it is tied to the frame rate. With `DirectionSpeed` at 20, one frame at 60 fps moves each component of `_angle` by up to 20/60, about 0.33. At 20 fps the step is up to 1.0, which on a unit vector is enough to point it almost anywhere before renormalizing. Over a fixed stretch of time, the walk spreads like the step size times the square root of the step count, so it goes as the speed times the square root of `deltaTime`. A fast machine therefore sees a smoother, slower-turning shake than a slow one with the same settings. `OrientationSpeed` has the same issue on all three axis components.

The second problem is that every active frame makes five `Random.Range` calls, two for the direction and three for the axis. They all go through the shared `UnityEngine.Random` state. A game that seeds `Random` for reproducible spawns, drops or replays gets its sequence shifted by however many frames the camera happened to shake. Because that count depends on the frame rate too, the disturbance cannot even be reproduced.

The translation and rotation magnitudes already use `Mathf.PerlinNoise` over `_progress`, and `_progress` only advances while the shake is active. Those two channels are already smooth and independent of frame count. The natural fix is to drive the direction and the axis the same way. I will read them from Perlin noise at `_progress` scaled by `DirectionSpeed` and `OrientationSpeed`, and stop accumulating random steps. The pose at a given `_progress` is then a pure function of `_progress`, the speeds and a handful of offsets. Those offsets are picked once from a seed, so the same seed gives the same shake.

I considered a cheaper option the code itself suggests. I could keep the random walk and scale each step by the square root of `deltaTime`, which makes its spread independent of the frame rate. But that still draws from `UnityEngine.Random` every frame. It also stays frame-rate dependent for any single run, since the random draws land at different times. Another option is a private `System.Random` for the walk. That fixes the global-state problem but not the dependence on the number of frames. Noise sampled at elapsed time fixes both.

For the direction, sampling two noise rows and normalizing would give a vector that sometimes collapses toward zero and flips abruptly. Instead I build it from an angle: a base angle picked at seed time plus signed noise times a swing of 2π. The result is always unit length, and it can still turn all the way round when the noise swings wide, which matches the old walk's ability to point anywhere.

The axis needs three dimensions, so I sample three noise rows, 160, 192 and 224, and normalize. Near the origin that normalized vector would spin wildly. Below a minimum length of 0.05, I keep the previous axis instead. `Reseed` starts `_orientation` at `Vector3.forward` before taking the first sample, so the axis is valid even if that first sample happens to be short.

Each channel gets its own x offset in [0, 256) from a `System.Random` built from the seed. The channels are the translation magnitude, the rotation angle, the direction and the three axis components. Each also reads its own row: 0 and 128 for the magnitudes as before, and 64 for the direction. Two cameras with different seeds then read unrelated parts of the noise, and no two channels move in step. Because of the offsets, the translation and rotation magnitudes now sample different points than before. Their character is unchanged: same speeds, same -1..1 mapping, same scaling by `MaximumTranslation`, `MaximumRotation` and `ActivationLevel`.

The seed becomes a public `Seed` field under its own inspector header, with a default of 0. A value of 0 means a seed is drawn from `UnityEngine.Random` once, in `Reseed`, so existing scenes keep a different shake each run. I draw it from Unity rather than using the parameterless `System.Random`, because on some runtimes that constructor seeds from the tick count, and two components waking in the same millisecond would share a sequence. `Awake` calls a public `Reseed(int)`. Replays or tests can call it to restart from a known seed. It stores the seed, resets `_progress` to 0, and evaluates the direction and axis once.

Inside `ModifyCamera`, I evaluate the direction and axis at the current `_progress` before building the offset. The pose for a frame then reflects the noise at that frame's time, instead of a vector walked at the end of the previous frame. The decay block above is untouched: the hold countdown and the `Mathf.Min` of the linear and eased steps stay as they are. The comment that `_progress` advances only while the shake is active stays true, since the early return for an inactive level is unchanged.

Here is an example. Take `DirectionSpeed` 20, `_progress` 0.5 and some direction offset d. Today the direction at that moment depends on every draw made so far: 30 steps of up to 0.33 at 60 fps, or 10 steps of up to 1.0 at 20 fps. It also moves the global random state by 60 or 20 calls for the direction alone. With the new code, the direction is the base angle plus 2π times the signed noise at (d + 10, 64). That value is identical at both frame rates and leaves `UnityEngine.Random` alone.

A second example: with `Seed` 7 on two runs, `Reseed` produces the same six offsets and the same base angle both times. Both runs therefore produce the same noise path.

The speeds keep their fields and serialized values, but their meaning becomes noise cells per second of active shake, and I update both tooltips to say so. A speed of 20 cells per second still changes direction quickly, so the feel should probably stay close. It is not the same curve as the old walk, and this is the one visible change for anyone tuning values. Callers that only use `Shake(intensity, duration)` or set `_order` see no API difference.

A test should check four things. First, with a fixed `Seed`, driving `ModifyCamera` to the same `_progress` in 60 small steps and in 20 larger ones gives the same direction and axis. Second, the state of `UnityEngine.Random` is unchanged across any number of `ModifyCamera` calls. Third, `Reseed` with the same non-zero seed reproduces the same poses from a fresh start. Fourth, `_orientation` stays unit length and never becomes zero.

@@ -2,9 +2,11 @@
  * Shakes the camera pose with Perlin noise scaled by ActivationLevel, as one of the modifiers
  * CameraMotion applies in Order. Shake raises the level and sets a hold time. Each frame
  * ModifyCamera counts the hold down, then decays the level. It then offsets the position along a
- * direction in the camera's right-up plane and turns the rotation about an axis. Both the
- * direction and the axis start random in Awake, random-walk each frame and are renormalized to
- * unit length.
+ * direction in the camera's right-up plane and turns the rotation about an axis. The offset,
+ * the angle, the direction and the axis are all read from Perlin noise at the shake's own
+ * elapsed time, at noise offsets picked from Seed in Reseed. The shake therefore follows the
+ * same path at any frame rate, repeats for a fixed Seed and touches UnityEngine.Random at most
+ * once, when Seed is 0 and a seed has to be picked.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
     [Tooltip("The speed with which the noise function is evaluated for the translation, higher speeds cause more spastic shakes.")]
     public float TranslationSpeed = 6;
 	
-    [Tooltip("The rate at which the direction of the translational shake changes.")]
+    [Tooltip("The rate at which the direction of the translational shake changes, in noise cells per second of active shake.")]
     public float DirectionSpeed = 20;
 	
 	[Header("Rotational shake")]
@@ -35,24 +37,57 @@
 	[Tooltip("The speed with which the noise function is evaluated for the rotation, higher speeds cause more spastic shakes.")]
 	public float RotationSpeed = 3;
 	
-	[Tooltip("The rate at which the orientation of the rotational shake changes.")]
+	[Tooltip("The rate at which the orientation of the rotational shake changes, in noise cells per second of active shake.")]
 	public float OrientationSpeed = 16;
 	
 	[Tooltip("The amount of time it takes for ActivationLevel to reach 0%. 0 to indicate no deactivation.")]
 	public float DeactivationTime = 1;
+
+	[Header("Randomness")]
+	[Tooltip("Seed for the noise offsets. 0 picks a new seed every time the component wakes; any other value gives the same shake every run.")]
+	public int Seed = 0;
 	
 	float _progress;
 	Vector2 _angle;
 	Vector3 _orientation;
 	float _shakeTimeLeft;
 
+	// Noise coordinates picked in Reseed. Each channel reads its own row, starting at its own
+	// random point along it.
+	float _translationOffset;
+	float _rotationOffset;
+	float _directionOffset;
+	Vector3 _axisOffset;
+	float _baseAngle;
+
+	// How far in radians the direction can swing either way from its base angle at full noise.
+	const float DirectionSwing = 2 * Mathf.PI;
+
+	// An axis sample shorter than this is too close to zero to give a steady direction, so the
+	// previous axis is kept.
+	const float MinimumAxisLength = 0.05f;
+
     void Awake()
 	{
-		float angle = UnityEngine.Random.Range (-Mathf.PI, Mathf.PI);
-		_angle = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+		Reseed (Seed);
+	}
 
-		_orientation = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f));
-		_orientation.Normalize ();
+	// Picks fresh noise offsets from the given seed and restarts the noise at its beginning. The
+	// same non-zero seed always gives the same shake; 0 picks a seed at random.
+	public void Reseed(int seed)
+	{
+		Seed = seed;
+		System.Random random = new System.Random (seed != 0 ? seed : Random.Range (1, int.MaxValue));
+		_translationOffset = NextOffset (random);
+		_rotationOffset = NextOffset (random);
+		_directionOffset = NextOffset (random);
+		_axisOffset = new Vector3 (NextOffset (random), NextOffset (random), NextOffset (random));
+		_baseAngle = (float)(random.NextDouble () * 2 - 1) * Mathf.PI;
+		_progress = 0;
+
+		_orientation = Vector3.forward;
+		UpdateDirection ();
+		UpdateAxis ();
 	}
 
     public int Order
@@ -86,29 +121,21 @@
 			}
 		}
 
+		UpdateDirection ();
+		UpdateAxis ();
+
 		Vector3 cameraRight = rotation * new Vector3 (1, 0, 0);
 		Vector3 cameraUp = rotation * new Vector3 (0, 1, 0);
 
-		float noise = Mathf.PerlinNoise (_progress * TranslationSpeed, 0);
 		// Maps the noise from 0..1 to -1..1 so the offset swings both ways along the direction.
-		noise = noise * 2 - 1;
+		float noise = SignedNoise (_translationOffset, TranslationSpeed, 0);
 		position += (cameraRight * _angle.x + cameraUp * _angle.y) * noise * MaximumTranslation * ActivationLevel;
-		_angle.x += Random.Range (-1f, 1f) * DirectionSpeed * Time.deltaTime;
-		_angle.y += Random.Range (-1f, 1f) * DirectionSpeed * Time.deltaTime;
-
-		_angle.Normalize ();
 
 		// Samples a different noise row from the translation, so the rotation does not move in
 		// step with it.
-		noise = Mathf.PerlinNoise (_progress * RotationSpeed, 128);
+		noise = SignedNoise (_rotationOffset, RotationSpeed, 128);
 
-		rotation = rotation * Quaternion.AngleAxis ((noise * 2 - 1) * MaximumRotation * ActivationLevel, _orientation);
-
-		_orientation.x += Random.Range (-1f, 1f) * OrientationSpeed * Time.deltaTime;
-		_orientation.y += Random.Range (-1f, 1f) * OrientationSpeed * Time.deltaTime;
-		_orientation.z += Random.Range (-1f, 1f) * OrientationSpeed * Time.deltaTime;
-
-		_orientation.Normalize();
+		rotation = rotation * Quaternion.AngleAxis (noise * MaximumRotation * ActivationLevel, _orientation);
 		
 		// Advances only while the shake is active, since inactive calls return at the top.
 		_progress += Time.deltaTime;
@@ -131,4 +158,33 @@
 		// Keeps the longer hold, so a short shake never cuts off a longer one.
 		_shakeTimeLeft = Mathf.Max (duration, _shakeTimeLeft);
 	}
+
+	// Reads the noise row at the given offset and speed for the current progress, mapped from
+	// 0..1 to -1..1 so it swings both ways.
+	float SignedNoise(float offset, float speed, float row)
+	{
+		return Mathf.PerlinNoise (offset + _progress * speed, row) * 2 - 1;
+	}
+
+	static float NextOffset(System.Random random)
+	{
+		return (float)(random.NextDouble () * 256);
+	}
+
+	// Builds the direction from an angle, so it is always unit length and never collapses.
+	void UpdateDirection()
+	{
+		float angle = _baseAngle + SignedNoise (_directionOffset, DirectionSpeed, 64) * DirectionSwing;
+		_angle = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+	}
+
+	void UpdateAxis()
+	{
+		Vector3 axis = new Vector3 (
+			SignedNoise (_axisOffset.x, OrientationSpeed, 160),
+			SignedNoise (_axisOffset.y, OrientationSpeed, 192),
+			SignedNoise (_axisOffset.z, OrientationSpeed, 224));
+		if (axis.magnitude >= MinimumAxisLength)
+			_orientation = axis.normalized;
+	}
 }
